The achievement screen only ever shows the first three achievements. Any further ones the achievement manager reports cannot be reached from this screen at all. The screen should let the player page through every achievement, three at a time. Each visit should start on the first page.

The layout may provide buttons named Button_Next and Button_Previous under the centre anchor. Each button should only be shown when there is a page in its direction. An optional label should show which page is on screen out of how many. A layout without these buttons must keep working as it does today, showing the first page.

Today the screen builds its entries in SetupAchievements with a loop bounded by both the manager's count and a literal 3. A comment right above the loop admits that only the first three achievements appear even when the manager reports more. Nothing else in the class gives access to the rest. OnButtonPress only recognises Button_Back, so there is no input that could reveal them. With seven achievements the player sees indices 0, 1 and 2, and indices 3 to 6 exist in the manager but never on screen. That is the gap I want to close.

The shape of the fix follows from what is already there. The two locators define a fixed vertical stride, and the prefab layout has room for three slots. So the natural unit is a page of three entries, not a longer scrolling list. A scroll view would need new NGUI panels and clipping set up in the scene, which this class cannot create on its own. Paging reuses the existing slot geometry unchanged and only changes which achievement indices feed the slots.

I will replace the bare 3 with a named per-page constant. I will also keep the current page in an int field. SetupAchievements already destroys the entries of the previous build before making new ones, and that is exactly what turning a page needs. So turning a page can just change the page number and call SetupAchievements again, with no second construction path. The loop then runs from firstIndex = page × 3 while i is below both the achievement count and firstIndex + 3.

Positioning needs care. The current code places entry i at i × offset below the first locator. If i simply started at 3 on the second page, entries would land at 3 × offset and further down, off the slots. So I compute a slot number, i − firstIndex, and position by that. Every page then fills the same three places. With locator1 at y 0 and locator2 at y −120, page 1 of seven achievements puts indices 3, 4 and 5 at 0, −120 and −240, just as page 0 does with 0, 1 and 2. I will mend the spacing comment to say the positions hold per page.

The comment about a failed instantiate still holds. i still advances past a null instance, and since the slot comes from i, the following entries keep their own places within the page.

The page count comes from a small helper: count + 2 divided by 3 with integer division, never less than one. Seven achievements give three pages and six give two. Zero gives one, so the clamp range below is never empty. SetupAchievements clamps the stored page into the valid range before using it. This matters if the manager reports fewer achievements than on an earlier build, which would otherwise leave the screen on an empty page past the end.

For the buttons, OnButtonPress already dispatches on the hit collider's name. I add Button_Next and Button_Previous cases alongside Button_Back, both routed to one method that moves by a page delta. That method clamps the target page. If the result equals the current page, it returns without rebuilding. A press past either end therefore does nothing rather than destroying and recreating the same three entries.

I want the buttons to appear only where they lead somewhere. Initialise already looks up the locators by fixed child paths under "GUILayer"/"Anchor - Center". I look the buttons up under the same anchor. The locator lookups chain straight into .gameObject and would throw if the child were missing. The button lookups must not do that, because existing layouts have no such buttons. So I check each Transform for null and store null GameObjects when a button is absent. Unity's Transform lookup also finds inactive children, so a button hidden on a previous page is still found on the next Initialise.

A separate method then toggles the buttons with SetActive. Previous is active only when the page is above zero. Next is active only when the page is below the last one. Deactivating the GameObject also takes its collider out of the physics scene, so the raycast in OnButtonPress cannot hit a hidden button. The hidden state and the input handling therefore cannot disagree.

I call that update from SetupAchievements itself, right after the page is clamped and before the loop. That covers both callers, OnEntry and page turns, and the first build after entering the screen sets the buttons correctly without separate wiring.

The page indicator is a public UILabel next to the existing score labels, so it can be assigned in the inspector like them. Because an existing scene will leave it unassigned, it is null-checked. It gets plain "page/pages" text such as "2/3". I considered localising it, but the score labels take whole phrases from CLocalisationManager keyed by names I would have to invent. A bare fraction needs no translation, so I keep it unlocalised rather than depend on a text entry that may not exist.

OnEntry resets the page to zero before calling SetupAchievements, so each visit starts from the top. Keeping the page across visits was the other option. But achievements may complete between visits, and the first page is what the screen has always shown on entry. Resetting keeps the entry behaviour identical to today's for the first page.

The class header comment has to change. It says the screen shows up to three entries, that Initialise finds two locators, and that OnButtonPress only handles the return to the main menu. After the change none of that is quite true, so I rewrite it to describe paging, the optional buttons and the reset on entry.

Some things stay as they are: the prefab path, the label and sprite setup for each entry, the parenting under mpLocator1, OnEnable's score text, and the Button_Back transition. Screen registration elsewhere in the program refers to the class by its name, which is unchanged, and no public member is renamed.

A test should pin down several cases. With 7 achievements the screen shows indices 0–2 and only Next is active. After one Next it shows 3–5 at the same three y positions, with both buttons active. After another Next it shows 6 alone at the first slot with Previous active and Next hidden, and a further Next changes nothing. With exactly 3 or with 0 achievements both buttons are hidden and the label reads "1/1". Re-entering the screen after paging starts on page 1 again. A layout with no buttons and no label must still show indices 0–2 without errors.

@@ -1,8 +1,9 @@
 /*
- * Shows the player's per-difficulty scores and up to three achievement entries. Initialise finds
- * two locators and creates the entry list, so it must run before OnEntry. OnEntry rebuilds the
- * entries through SetupAchievements each time the screen is entered. OnEnable fills the score
- * labels separately, and OnButtonPress only handles the return to the main menu.
+ * Shows the player's per-difficulty scores and the achievement entries, three to a page. Initialise
+ * finds two locators and the optional page buttons and creates the entry list, so it must run before
+ * OnEntry. OnEntry returns to the first page and rebuilds the entries through SetupAchievements each
+ * time the screen is entered. OnEnable fills the score labels separately, and OnButtonPress handles
+ * turning pages and the return to the main menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,17 +12,26 @@
 {
 	List<GameObject> mpAchievements;
 
+	// how many achievement entries fit on one page of the screen
+	const int ACHIEVEMENTS_PER_PAGE = 3;
+	int mnPage;	//the page of achievements currently on show, starting at 0
+
 	GameObject mpLocator1;	//the center of everything
 	GameObject mpLocator2; //different target to aim for
+	GameObject mpNextButton;	//turns to the following page, if the layout has one
+	GameObject mpPreviousButton;	//turns to the page before, if the layout has one
 
 	public UILabel mpTitleScore;
 	public UILabel mpEasyScore;
 	public UILabel mpMediumScore;
 	public UILabel mpHardScore;
+	public UILabel mpPageLabel;	//optional, shows "page/pages"
 
 	public override void OnEntry()
 	{
 		base.OnEntry();
+		// every visit starts again from the first page
+		mnPage = 0;
 		SetupAchievements();
 
 	}
@@ -32,10 +42,45 @@
 		// spacing of the entries.
 		mpLocator1 = transform.FindChild("GUILayer").FindChild("Anchor - Center").FindChild("Achievement01Locator").gameObject;
 		mpLocator2 = transform.FindChild("GUILayer").FindChild("Anchor - Center").FindChild("Achievement02Locator").gameObject;
+		// The page buttons are optional: a layout without them only ever shows the first page.
+		Transform pNext = transform.FindChild("GUILayer").FindChild("Anchor - Center").FindChild("Button_Next");
+		mpNextButton = (pNext != null) ? pNext.gameObject : null;
+		Transform pPrevious = transform.FindChild("GUILayer").FindChild("Anchor - Center").FindChild("Button_Previous");
+		mpPreviousButton = (pPrevious != null) ? pPrevious.gameObject : null;
 		mpAchievements = new List<GameObject>();
 
 	}
 	
+	// the number of pages needed to show every achievement, never less than one
+	int GetPageCount()
+	{
+		int achievmentNum = CAchievementManager.GetAchievementNum();
+		int pageCount = (achievmentNum + ACHIEVEMENTS_PER_PAGE - 1) / ACHIEVEMENTS_PER_PAGE;
+		return Mathf.Max(pageCount, 1);
+	}
+
+	// Shows each page button only where it leads somewhere, and writes "page/pages" into the page label.
+	void UpdatePageControls()
+	{
+		int pageCount = GetPageCount();
+		if (mpPreviousButton != null)
+			mpPreviousButton.SetActive(mnPage > 0);
+		if (mpNextButton != null)
+			mpNextButton.SetActive(mnPage < pageCount - 1);
+		if (mpPageLabel != null)
+			mpPageLabel.text = (mnPage + 1).ToString() + "/" + pageCount.ToString();
+	}
+
+	// Moves by the given number of pages and rebuilds the entries; presses past either end do nothing.
+	void ChangePage(int nDelta)
+	{
+		int newPage = Mathf.Clamp(mnPage + nDelta, 0, GetPageCount() - 1);
+		if (newPage == mnPage)
+			return;
+		mnPage = newPage;
+		SetupAchievements();
+	}
+
 	public void SetupAchievements()
 	{
 		// the entries of an earlier visit go, so they don't pile up
@@ -45,15 +90,19 @@
 
 		//loop through the loop through the achievement list
 		int achievmentNum = CAchievementManager.GetAchievementNum ();
-		// Only the first three achievements are shown, even when the manager reports more.
-		for (int i = 0; i < achievmentNum && i < 3; ++i) 
+		// the page is kept in range in case the manager now reports fewer achievements
+		mnPage = Mathf.Clamp(mnPage, 0, GetPageCount() - 1);
+		UpdatePageControls();
+		int firstIndex = mnPage * ACHIEVEMENTS_PER_PAGE;
+		// Only one page of achievements is shown at a time; the rest are reached with the page buttons.
+		for (int i = firstIndex; i < achievmentNum && i < firstIndex + ACHIEVEMENTS_PER_PAGE; ++i) 
 		{
 			//load the prefab
 			Object prefab = Resources.Load ("Prefabs/Achievements/Achievement");
 			GameObject achievement = Instantiate(prefab) as GameObject;
 
 			// Spacing is the y gap between the two locators: with locator1 at y 0 and locator2 at
-			// y -120, entries land at 0, -120 and -240.
+			// y -120, the entries of every page land at 0, -120 and -240.
 			float offset = mpLocator2.transform.localPosition.y - mpLocator1.transform.localPosition.y;
 
 			// A failed instantiate skips the entry, but i still advances, so the remaining entries
@@ -63,7 +112,9 @@
 				//Grab achievement
 				AchievementInfo backend = CAchievementManager.GetAchievement(i);
 				Vector3 localPosition = Vector3.zero;
-				localPosition.y = (i *  offset);
+				// the slot on this page, so later pages reuse the same places as the first
+				int slot = i - firstIndex;
+				localPosition.y = (slot *  offset);
 				
 				// Entries are parented to the first locator so that localPosition is measured from
 				// it, and scale is set back to one after reparenting.
@@ -124,6 +175,14 @@
 			case "Button_Back":
 				CUIManager.SetActiveScreen("MainMenu", 0.2f, 0.2f, false, false);
 				break;
+
+			case "Button_Next":
+				ChangePage(1);
+				break;
+
+			case "Button_Previous":
+				ChangePage(-1);
+				break;
 				
 			default:
 				break;
